The numeric fields on the rectangular slab geometry panel let a user type a second decimal point, so a value like "1.2.3" goes in although it is not a number. Typing should allow at most one decimal point per field, while replacing a selected point still works, so malformed dimensions are stopped at entry.

NumberValidationTextBox looks only at the characters being typed. Its pattern, "[^0-9.]+", matches anything other than a digit or a dot, and Handled is set from that match alone. Each keystroke is judged with no knowledge of what the field already holds, so a dot is always acceptable, even when one is there already. With "1.2" in the field and the caret at the end, typing "." leaves Handled false and the field becomes "1.2."; a following "3" gives "1.2.3". Whatever reads these dimensions later probably expects a plain number, so the filter is the natural place to stop this.

A stricter pattern on e.Text cannot solve it, because the first and the second dot look identical when seen alone. The check needs the field's content, less whatever is selected, since typing replaces the selection. I take the text box from e.OriginalSource rather than from sender: the handler is probably attached to the boxes themselves, but the original source is the element receiving the input even if it is attached to a container or a composite editor. If that element is not a TextBox, only the character check applies, as today.

The new condition matters only when the typed text contains a dot. If a field somehow already holds two dots, for example through a paste, digits must still go in, so I do not reject on the resulting text alone. Pasting itself stays outside this handler, which deals with typed text. With "1.2" in the field and nothing selected, "." now sets Handled to true and the field stays "1.2". With the whole "1.2" selected, "." is still accepted, because the only existing point is about to be replaced. Input such as "a" or "-" is still dropped by the pattern.

The summary comment says "." is accepted without qualification, so it has to change too. The handler's signature stays the same, and the panel is still created through its parameterless constructor when it is added to the navigation group. A test should pin down a first point in an empty field, a second point in "1.2", a point typed over a selection that includes the old one, a point typed with only the "2" selected, which must be refused, and a digit typed after an existing point.

@@ -26,13 +26,28 @@
         #region Private Functions
         /// <summary>
         /// Runs on typed text: the pattern matches any character other than a digit or a dot, and
-        /// setting Handled cancels that input, so "7" or "." is accepted while "a" or "-" is
-        /// dropped.
+        /// setting Handled cancels that input, so "7" is accepted while "a" or "-" is dropped.
+        /// A "." is accepted only while the text box would hold no other decimal point.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = regex.IsMatch(e.Text)
+                || AddsExtraDecimalPoint(e.OriginalSource as System.Windows.Controls.TextBox, e.Text);
+        }
+
+        /// <summary>
+        /// Tells whether typing the given text would leave the text box with more than one decimal
+        /// point. Selected text is left out, because the typed text replaces it.
+        /// </summary>
+        private static bool AddsExtraDecimalPoint(System.Windows.Controls.TextBox textBox, string typedText)
+        {
+            if (textBox == null || !typedText.Contains("."))
+                return false;
+
+            string remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            string resultingText = remainingText + typedText;
+            return resultingText.IndexOf('.') != resultingText.LastIndexOf('.');
         }
         #endregion Private Functions
 
